The hook mission's timing and spawn height are fixed in code. A loading run always spawns the object 10 units above its marker and attaches it 2.667 seconds after the hook starts down. An unloading run always waits 2 seconds before releasing and 2.667 seconds after raising the hook. Designers cannot fit these steps to a different hook animation, a taller object or a slower scene without changing code. These values should be set per mission in the inspector, with easy reset to the current defaults. Existing missions must behave exactly as they do now.

Right now the hook sequence on this mission node runs off literals spread across four methods. CreatObj places the spawned object at objTransform's position plus 10f on the y axis. ChangePosisionOver, which runs once the helicopter has reached the stop point, calls Invoke("DoHook", 2.667f) when loading and Invoke("DoThrow", 2f) when unloading. DoHook attaches the object and calls Invoke("DelayComplete", 0.5f). DoThrow releases the object, calls HookPlayUp, and hides the hook and completes the mission from a DOVirtual.DelayedCall after 2.667f.

Every mission that uses this component therefore shares one timeline. The 2.667 figure appears twice, once for the hook going down and once for it coming up, and it is probably the length of the hook animation. If a scene uses a longer rope, a different hook clip or a heavier-looking object that should hang a little longer before the run hands control back, the only option today is to edit the class. That edit changes every mission at the same time. The spawn height has the same problem. Ten units may suit a crate on flat ground and be wrong for a tall object or a marker under a roof.

I want each of these values to be a public, serialized float on the component, set per instance in the inspector: the spawn height, the delay before the hook attaches, the pause after attaching, the delay before a throw, and the time the raised hook stays visible before completion. The class already exposes its tuning this way. objNumber is a public int with a Range attribute, and cameraName is a public string under a Header. New fields in the same style fit the component, and designers will look for them there.

I am not changing GetExData. That method registers the saved position floats and objNumber as extra data, and anything registered there is probably read back by the loader. Adding keys would change what gets stored for each mission, which is outside this task. The new values live only on the scene component. This also means the existing test that sets objTransform and calls GetExData still registers the same four entries.

An alternative the code hints at is a single "hook animation time" used for both 2.667 places. I am keeping the down and up delays separate. In DoThrow the object is released before the hook rises, so the up delay controls how long the empty hook stays on screen and when the mission completes. The down delay decides when the object snaps onto the hook. Those are different moments, and a designer may reasonably want a short up delay with a long down one.

For the defaults I am adding private constants holding today's numbers: 10f, 2.667f, 0.5f, 2f and 2.667f. The field initializers use these constants. When Unity deserializes a component saved before these fields existed, each missing field keeps its initializer value. Every mission already placed in a scene therefore gets exactly the current timeline without anyone touching it, which is the compatibility requirement.

The same constants back a context-menu command, "Reset Hook Timing", which writes all five defaults back onto the instance. After experimenting in the inspector, a designer needs a way back to the stock timing without remembering five decimals. ContextMenu is in UnityEngine, which the file already imports, so no new using is needed. I am placing the method next to SavePosition, the other editor-facing helper on the class.

For bounds I am using the Range attribute the file already uses for objNumber: 0 to 50 for the spawn height and 0 to 10 for each delay. The lower bound of zero matters. A negative spawn height would put the object inside or under its marker. A negative delay passed to Invoke or DOVirtual.DelayedCall is at best meaningless. Zero stays allowed: Invoke with 0 runs the method on a following frame, and a zero DelayedCall fires almost at once, so a designer can collapse a step if wanted. The upper bounds are generous compared with the defaults and only shape the inspector slider.

The lines that use the values change in place and keep their order. CreatObj adds spawnHeight instead of 10f. ChangePosisionOver passes hookDownTime and throwDelay to Invoke. DoHook passes attachDelay. DoThrow passes hookUpTime to DOVirtual.DelayedCall. Nothing else in those methods moves. The hook is still activated and played down before the Invoke, the release still happens before HookPlayUp, and DelayComplete still hands back isCanUse and decreaseTime before MissionComplete.

Several comments cite the literal numbers, and they would become wrong. The header comment says the object is spawned 10 units above objTransform. The comment in ChangePosisionOver gives 2.667 and 0.5 seconds. The one in DoThrow gives 2.667 seconds. I am rewriting each to name the field and its default, so the description stays true whatever a designer sets.

One edge case is worth stating. These values schedule the steps; they do not change the speed of the animations. HookPlayDown and HookPlayUp presumably play their clips at their own rate. If hookDownTime is set well below the clip length, the object will probably jump onto a hook that is still descending. That is a tuning choice, not something this class can detect, and I will say so in the tooltip so it is visible where the value is edited.

A concrete loading example: objTransform at (4, 5, 6) with defaults. Today the object spawns at (4, 15, 6), DoHook fires 2.667 seconds after the park move ends, and DelayComplete fires at 3.167 seconds. With the new fields at their defaults the result is identical. If a designer sets spawnHeight to 6, hookDownTime to 3.2 and attachDelay to 0.5, the object spawns at (4, 11, 6), attaches at 3.2 seconds and completes at 3.7 seconds.

An unloading example: today DoThrow runs 2 seconds after the move ends and completion follows 2.667 seconds later, at 4.667 seconds in total. With throwDelay 1 and hookUpTime 2, the release happens at 1 second and the mission completes at 3 seconds. The order of release, hook up, hide and complete is unchanged.

A test should pin down the defaults and the spawn position. A freshly added component should report spawnHeight 10, hookDownTime 2.667, attachDelay 0.5, throwDelay 2 and hookUpTime 2.667. A loading mission with a marker at (4, 5, 6) and spawnHeight 3 should place the instance at (4, 8, 6). Changing the fields and then calling the reset should restore all five defaults. GetExData should still register only the four keys it registers today.

@@ -1,7 +1,8 @@
 /*
  * A hook mission: the helicopter parks over an area, then either lowers its hook to pick up a
  * spawned object (isLoading) or releases the object it already carries. When loading, MissionStart
- * shows the area and views and spawns hangObj[objNumber] 10 units above objTransform. Update runs
+ * shows the area and views and spawns hangObj[objNumber] spawnHeight units (10 by default) above
+ * objTransform. The hook step delays are set per mission in the inspector. Update runs
  * ParkOK once on park success. ParkOK moves the helicopter to the stop point, and
  * ChangePosisionOver then times the hook steps with Invoke. The steps end in DelayComplete, which
  * hands control back and completes.
@@ -28,6 +29,30 @@
     public string cameraName = "Camera_Ladder";
 	private bool doOnce = true;
 
+	// Defaults match the original hook sequence; Reset Hook Timing writes them back.
+	private const float DefaultSpawnHeight = 10f;
+	private const float DefaultHookDownTime = 2.667f;
+	private const float DefaultAttachDelay = 0.5f;
+	private const float DefaultThrowDelay = 2f;
+	private const float DefaultHookUpTime = 2.667f;
+
+	[Header("Hook timing",order =1)]
+	[Tooltip("Height above objTransform at which the object is spawned when loading.")]
+	[Range(0f,50f)]
+	public float spawnHeight = DefaultSpawnHeight;
+	[Tooltip("Seconds from the hook starting down until the object is attached. Should match the hook-down animation.")]
+	[Range(0f,10f)]
+	public float hookDownTime = DefaultHookDownTime;
+	[Tooltip("Seconds between attaching the object and completing the mission.")]
+	[Range(0f,10f)]
+	public float attachDelay = DefaultAttachDelay;
+	[Tooltip("Seconds after parking before the carried object is released.")]
+	[Range(0f,10f)]
+	public float throwDelay = DefaultThrowDelay;
+	[Tooltip("Seconds from the hook starting up until it is hidden and the mission completes. Should match the hook-up animation.")]
+	[Range(0f,10f)]
+	public float hookUpTime = DefaultHookUpTime;
+
 	/// <summary>
 	/// Copies objTransform's world position into three floats, which GetExData registers as extra
 	/// data.
@@ -37,6 +62,19 @@
 		personPositionx = objTransform.position.x;
 		personPositiony = objTransform.position.y;
 		personPositionz = objTransform.position.z;
+	}
+
+	/// <summary>
+	/// Restores the spawn height and hook step delays to their defaults.
+	/// </summary>
+	[ContextMenu("Reset Hook Timing")]
+	public void ResetHookTiming()
+	{
+		spawnHeight = DefaultSpawnHeight;
+		hookDownTime = DefaultHookDownTime;
+		attachDelay = DefaultAttachDelay;
+		throwDelay = DefaultThrowDelay;
+		hookUpTime = DefaultHookUpTime;
 	}
 
 	public override void MissionInit ()
@@ -82,7 +120,8 @@
         // objNumber indexes hangObj, so the array needs at least objNumber+1 entries; objNumber 2
         // spawns hangObj[2].
         objInstance = Instantiate(hangObj[objNumber]);
-        objInstance.transform.position = new Vector3(objTransform.position.x, objTransform.position.y + 10f, objTransform.position.z);
+        // The object hangs spawnHeight units above its marker, waiting for the hook.
+        objInstance.transform.position = new Vector3(objTransform.position.x, objTransform.position.y + spawnHeight, objTransform.position.z);
     }
 
 	void Update()
@@ -113,29 +152,30 @@
         {
             helicopterCtrl.hook.gameObject.SetActive(true);
             helicopterCtrl.hook.HookPlayDown();
-            // The object is attached 2.667 seconds after the hook starts down, and completion
-            // follows 0.5 seconds later.
-            Invoke("DoHook", 2.667f);
+            // The object is attached hookDownTime seconds (2.667 by default) after the hook starts
+            // down, and completion follows attachDelay seconds (0.5 by default) later.
+            Invoke("DoHook", hookDownTime);
         }
         else
         {
-            Invoke("DoThrow", 2f);
+            // The carried object is released throwDelay seconds (2 by default) after parking.
+            Invoke("DoThrow", throwDelay);
         }
 
     }
     public void DoHook()
     {
         objInstance.GetComponent<HangObj>().SetHooked();
-        Invoke("DelayComplete", 0.5f);
+        Invoke("DelayComplete", attachDelay);
     }
 
     public void DoThrow()
     {
-        // Release first, then raise the hook; 2.667 seconds later the hook is hidden and the
-        // mission completes.
+        // Release first, then raise the hook; hookUpTime seconds (2.667 by default) later the hook
+        // is hidden and the mission completes.
         helicopterCtrl.hook.HookedObj.GetComponent<HangObj>().SetUnHooked();
         helicopterCtrl.hook.HookPlayUp();
-        DOVirtual.DelayedCall(2.667f, delegate {
+        DOVirtual.DelayedCall(hookUpTime, delegate {
             helicopterCtrl.hook.gameObject.SetActive(false);
             DelayComplete();
         });
